A split job can say that it has been edited, but not what was edited. HasChanges is a single yes or no, so code holding an edited job cannot tell which values differ, what they were before, or put them back without having kept its own copy. A job should be able to report which of its fields differ from when it was created, loaded or last marked unchanged, give the earlier value of each, and undo the edits. A clone should carry this along. HasChanges, equality and the serialized text must keep working exactly as today.

The job keeps one boolean, hasChanges, and its comment says any property setter that receives a new value sets it. Nothing beside it records which value moved or what it replaced. Once a setter stores the new value, the old one is gone from the object, and all a caller can learn is that something happened.

That matters because these jobs are edited in place. I know that the document properties form keeps an older SplitJob and calls Equals against the current one to decide whether they differ, which is a caller doing by hand what the job could answer itself, and still only as a yes or no. The SplitJobFields enum already gives every value a name and a position, so there is a natural vocabulary for saying which field changed.

The first option I consider is a set of changed fields that each setter adds to. It would touch every setter, and it would still not know the previous value, so undo would need a second store anyway. It would also go on listing a field that was edited and then typed back to where it started. Remembering the values once and comparing on demand answers all three questions from one piece of state, and the setters can stay as they are.

So the job holds originalValues, an array in SplitJobFields order. ReadValues builds such an array from the current fields, and KeepOriginalValues stores it. GetChangedFields compares a fresh array with the stored one, GetOriginalValue reads one slot, and RevertChanges writes the slots back into the fields.

The moment of capture is what needs care. Initialize runs before the arguments are assigned, so capturing there would make every constructor argument look like an edit. Each constructor therefore captures as its last step, after the optional location, flag, provider and co-signer have been filled in. The parameterless one captures right after Initialize, because the defaults are its starting values.

Assigning false to HasChanges is how a caller says the job is now clean, presumably after saving it. At that point the current values become the new reference, otherwise a saved job would go on reporting edits that have already been stored. Assigning true only raises the mark and leaves the remembered values alone, since it says nothing about any particular field.

Take a job built with icd9 "250.00" whose ICD9 is then set to "401.9". Today HasChanges is true and "250.00" cannot be recovered from the object. With the new members GetChangedFields returns a list holding only SplitJobFields.ICD9, GetOriginalValue for that field returns "250.00", and RevertChanges puts "250.00" back and returns the mark to false.

If the caller instead types "250.00" back through the property, the list becomes empty while HasChanges stays true. I keep that on purpose: the mark means that a setter has fired, and existing code may rely on it staying up until someone clears it. The comment on GetChangedFields says so, because the two answers can legitimately disagree.

The serialized line carries the mark but not the earlier values, and I do not want to extend it, since saved lines may exist in that form. A line whose fifteenth value is "True" therefore loads as a job that is marked but whose own differences are unknown. Its remembered values are the ones just parsed, so the list of changed fields starts empty. RevertChanges must not clear the mark in that case, because the edits made before the line was written are still there. That is why the array also holds the mark as it stood at capture, and why reverting restores it from there rather than simply setting false.

The same slot decides what happens when a caller raises the mark by hand on a clean job: reverting takes it down again, because it was false at capture. That fits the idea of returning to the remembered state, and since the method is new, no present caller is affected. The mark itself is skipped in GetChangedFields, as it is a statement about the job and not one of its values.

Clone needs its own thought, because it goes through the text. Left alone, a clone of an edited job would come back marked and yet report no changed fields. Copying the whole array across would be wrong the other way: a null text value comes back from the text as an empty string, so a null mrn nobody touched would compare as changed in the copy. I copy only the slots of fields that really differ in the source, plus the remembered mark, and let every untouched field keep the value the copy parsed for itself.

With that rule, cloning the job from the example gives a copy whose ICD9 is "401.9", whose original ICD9 is "250.00", and whose mrn, if it was null, is an empty string in both places and is not listed. Reverting the copy restores "250.00" and clears its mark. The copy has its own array, so reverting it leaves the source alone.

Comparing through object.Equals works for every type in the array: boxed numbers, the boolean and the character compare by value, strings by content, and an empty nullable is boxed as null. On the way back, the casts to long? and DateTime? accept that null. The cost is one small array per job and another per query, which seems fair for records of this size. Two comments that list the ways the mark can be cleared also need RevertChanges added, or they become false.

Tests should pin down that a new job from each constructor lists no changed fields, that editing two properties lists exactly those two in enum order, and that clearing HasChanges moves the reference. They should cover a revert on a job loaded from a marked line, where the mark must survive, and a clone of an edited job with an untouched null text value. One more should check that ToString gives the same line before an edit and after its revert, which covers every field that RevertChanges writes.

@@ -5,9 +5,12 @@
  * copy a job. Every property setter sets the change mark when it receives a different value, while
  * Initialize and the field-setting constructors leave the mark false. Equals compares every stored
  * value except the change mark, and the == and != operators handle nulls before routing through
- * Equals.
+ * Equals. The job also remembers the values it held when it was built or last marked unchanged, so
+ * it can list the fields that differ, give their earlier values and put them back; neither the text
+ * line nor Equals takes those remembered values into account.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TORVORIA.BusinessObjects.Entities.MM
@@ -33,7 +36,7 @@
         private string custom_g;
         /// <summary>
         /// Set by any property setter that receives a new value; only the HasChanges setter,
-        /// Initialize and the string constructor can set it back to false.
+        /// RevertChanges, Initialize and the string constructor can set it back to false.
         /// </summary>
         private bool hasChanges;
         /// <summary>
@@ -46,6 +49,12 @@
         /// shifts every later value when parsed.
         /// </summary>
         private string[] sep = { "|^|" };
+        /// <summary>
+        /// The values the job held when it was built or when HasChanges was last set to false,
+        /// indexed by SplitJobFields. The HasChanges slot holds the mark as it was at that moment,
+        /// which is true only for a job read from a line that was already marked.
+        /// </summary>
+        private object[] originalValues;
 
         /// <summary>
         /// Each member's numeric value equals the position of the matching value in the serialized
@@ -81,6 +90,7 @@
         public SplitJob()
         {
             Initialize();
+            KeepOriginalValues();
         }
 
         /// <summary>
@@ -109,6 +119,7 @@
             this.custom_e = custom_e;
             this.custom_f = custom_f;
             this.custom_g = custom_g;
+            KeepOriginalValues();
         }
 
         [Obsolete]
@@ -138,6 +149,7 @@
                 this.locationID = locationID.Value;
             if (flag.HasValue)
                 this.flag = flag.Value;
+            KeepOriginalValues();
         }
 
         [Obsolete]
@@ -169,6 +181,7 @@
             // attendingProvider argument use.
             if (attendingDoctor.HasValue)
                 attendingProvider = attendingDoctor.Value;
+            KeepOriginalValues();
         }
 
         /// <summary>
@@ -203,6 +216,7 @@
                 this.attendingProvider = attendingProvider.Value;
             if (coSigner.HasValue)
                 this.coSigner = coSigner.Value;
+            KeepOriginalValues();
         }
 
         /// <summary>
@@ -303,6 +317,9 @@
                 catch
                 { }
             }
+            // The line holds the change mark but not the values from before those changes, so a
+            // marked job starts with the parsed values as its originals and no changed fields.
+            KeepOriginalValues();
         }
 
         /// <summary>
@@ -496,14 +513,20 @@
         }
 
         /// <summary>
-        /// Writable directly, the only way besides Initialize or a new instance to clear the mark
-        /// once a setter has set it; it is also written into the serialized string, so it survives
-        /// Clone.
+        /// Writable directly, the only way besides RevertChanges, Initialize or a new instance to
+        /// clear the mark once a setter has set it; it is also written into the serialized string,
+        /// so it survives Clone. Setting it to false makes the current values the original ones.
         /// </summary>
         public bool HasChanges
         {
             get { return hasChanges; }
-            set { hasChanges = value; }
+            set
+            {
+                hasChanges = value;
+                // Setting true names no particular field, so the original values stay as they are.
+                if (!value)
+                    KeepOriginalValues();
+            }
         }
 
         /// <summary>
@@ -599,17 +622,121 @@
             coSigner = 0;
         }
 
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with. Constructors call
+        /// it last, so the values they were given do not count as edits.
+        /// </summary>
+        private void KeepOriginalValues()
+        {
+            originalValues = ReadValues();
+        }
+
+        /// <summary>
+        /// Returns the current values in SplitJobFields order, so that a member of that enum cast
+        /// to int is the index of its value. Null visit IDs and dates are stored as null.
+        /// </summary>
+        private object[] ReadValues()
+        {
+            return new object[]
+            {
+                templateID,
+                visitID,
+                dov,
+                mrn,
+                reportType,
+                clinicNote,
+                icd9,
+                custom_a,
+                custom_b,
+                custom_c,
+                custom_d,
+                custom_e,
+                custom_f,
+                custom_g,
+                hasChanges,
+                locationID,
+                flag,
+                attendingProvider,
+                coSigner
+            };
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
+        /// Lists the fields whose value differs from the original one, in SplitJobFields order.
+        /// HasChanges itself is never listed. The list can be empty while HasChanges is true: when
+        /// a value was edited and set back, when the mark was set directly, or when the job was
+        /// read from a line that was already marked.
+        /// </summary>
+        public List<SplitJobFields> GetChangedFields()
+        {
+            List<SplitJobFields> changedFields = new List<SplitJobFields>();
+            object[] currentValues = ReadValues();
+            foreach (SplitJobFields field in Enum.GetValues(typeof(SplitJobFields)))
+            {
+                if (field == SplitJobFields.HasChanges)
+                    continue;
+                if (!object.Equals(currentValues[(int)field], originalValues[(int)field]))
+                    changedFields.Add(field);
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Gives the value a field had when the job was built or last marked unchanged, in the
+        /// type of the matching property; a missing visit ID, date or text value is null.
+        /// </summary>
+        public object GetOriginalValue(SplitJobFields field)
+        {
+            return originalValues[(int)field];
+        }
+
+        /// <summary>
+        /// Puts every field back to its original value and the change mark back to what it was at
+        /// that time. A job read from a marked line therefore stays marked, because the changes
+        /// made before the line was written cannot be undone here.
+        /// </summary>
+        public void RevertChanges()
+        {
+            templateID = (int)GetOriginalValue(SplitJobFields.TemplateID);
+            visitID = (long?)GetOriginalValue(SplitJobFields.VisitID);
+            dov = (DateTime?)GetOriginalValue(SplitJobFields.DOV);
+            mrn = (string)GetOriginalValue(SplitJobFields.MRN);
+            reportType = (string)GetOriginalValue(SplitJobFields.ReportType);
+            clinicNote = (string)GetOriginalValue(SplitJobFields.ClinicNote);
+            icd9 = (string)GetOriginalValue(SplitJobFields.ICD9);
+            custom_a = (string)GetOriginalValue(SplitJobFields.Custom_A);
+            custom_b = (string)GetOriginalValue(SplitJobFields.Custom_B);
+            custom_c = (string)GetOriginalValue(SplitJobFields.Custom_C);
+            custom_d = (string)GetOriginalValue(SplitJobFields.Custom_D);
+            custom_e = (string)GetOriginalValue(SplitJobFields.Custom_E);
+            custom_f = (string)GetOriginalValue(SplitJobFields.Custom_F);
+            custom_g = (string)GetOriginalValue(SplitJobFields.Custom_G);
+            hasChanges = (bool)GetOriginalValue(SplitJobFields.HasChanges);
+            locationID = (int)GetOriginalValue(SplitJobFields.LocationID);
+            flag = (char)GetOriginalValue(SplitJobFields.Flag);
+            attendingProvider = (int)GetOriginalValue(SplitJobFields.AttendingProvider);
+            coSigner = (int)GetOriginalValue(SplitJobFields.Cosigner);
+        }
+
+        /// <summary>
         /// Copies by writing the job to text and parsing it back, so the copy keeps the change
-        /// mark, but null text values come back as empty strings.
+        /// mark, but null text values come back as empty strings. The original values of changed
+        /// fields are carried over, so the copy can list and revert the same changes.
         /// </summary>
         public SplitJob Clone()
         {
-            return new SplitJob(Serialized);
+            SplitJob copy = new SplitJob(Serialized);
+            // Unchanged fields keep the value the copy parsed; taking over a null original for
+            // them would make the empty string in the copy look like an edit.
+            foreach (SplitJobFields field in GetChangedFields())
+                copy.originalValues[(int)field] = originalValues[(int)field];
+            copy.originalValues[(int)SplitJobFields.HasChanges] =
+                originalValues[(int)SplitJobFields.HasChanges];
+            return copy;
         }
 
         /// <summary>
